The checkout endpoints turn a bad items string into an unhandled exception. Today "1:two" or "1:2:" makes int.Parse throw FormatException and the caller gets a server error. "1:0" and "1:-3" go to the shipping service as real cart lines. "1:2:3:4" quietly drops its last part. Both endpoints should answer a malformed entry with 400 Bad Request. The message should name the entry and give the expected format. The whole request should be checked before any product is looked up. Well-formed requests must give the same results as today.

CheckoutAsync looks the customer up, returns 404 if there is none, and then walks the comma-separated items string. For each entry it splits on ':' and parses the product id and quantity with int.Parse. If there is a third part, it splits that on ';' and parses each value id with int.Parse too. Any part that is not an integer throws FormatException in the middle of the request. The endpoint probably answers with a 500 or, in development, the developer exception page. Either way a caller who mistyped the query string is told the server failed.

Values that parse but make no sense also get through. A quantity of 0 or below is copied straight into ShoppingCartItem.Quantity and handed to the shipping service, which then prices or filters a cart no storefront could hold. Extra colon-separated parts past the third are never read. So "1:2:3:4" becomes product 1, quantity 2, value 3, and the 4 is lost without a word. An empty attribute segment, as in "1:2:", gives parts[2] as the empty string. Splitting that gives one empty element, and int.Parse throws on it.

I want parsing kept separate from cart building. A first pass reads every entry into product id, quantity and value ids. A second pass builds the cart items and attaches attribute values exactly as now. If the first pass meets a bad entry, it returns Results.BadRequest with a message that names the entry. That message is the one observable change for bad input. Because the whole string is checked before any GetProductAttributeMappingsByProductIdAsync call, a request is either rejected whole or priced whole. It never does half its lookups first.

The parsing goes in a small static local function next to CheckoutAsync. It uses int.TryParse and hands the values back through out parameters, so no exception is thrown for control flow. I considered wrapping the current loop in a try/catch for FormatException. That would still let quantity 0 and extra parts through, and it could not say which entry was at fault. Endpoint filters or model binding would also be heavier than this one query format needs. int.TryParse with no style argument accepts the same text as int.Parse, so every entry that parses today with at most three parts and a quantity of at least 1 parses the same way after the change.

The rules are these. There are at most three parts. The product id must be an integer. The quantity is optional and defaults to 1, as now, but if given it must be an integer of at least 1. Every ';'-separated value id must be an integer. The product id itself is not range-checked: an unknown id just has no attribute mappings, as today, and judging product ids is the shipping service's job. Value ids that parse but match no attribute value of the product are still ignored, as the existing comment says. Only syntax is rejected, not lookups.

Some things stay as they are. Entries are still trimmed and empty ones dropped, so "1:2, ,4" still yields two items. The unknown-customer 404 still comes before parsing. The address still comes from GetCustomerShippingAddressAsync. I need to update the comments: the one about int.Parse throwing becomes false, and the endpoint comment and the items-format comment should state the 400.

Some examples show the difference. With items "1:2,3:1:2", both today and afterwards the cart holds product 1 with quantity 2, and product 3 with quantity 1 and value 2 if that value belongs to one of its mappings. The JSON from the shipping service is unchanged. With items "1:0", today the cart holds product 1 with quantity 0. Afterwards the reply is 400 with "Invalid cart item '1:0': expected productId[:quantity[:attributeValueId;attributeValueId...]] with a quantity of at least 1." With "1:two", today FormatException escapes. Afterwards the reply is the same 400 text with '1:two'.

Tests through the example app's WebApplicationFactory should cover several cases. One checks that a well-formed string still returns 200 with the same options. Others check that "1:0", "1:-1", "1:x", "1:2:" and "1:2:3:4" each return 400 with the entry quoted. One checks that a bad entry after a good one, as in "1:2,oops", is rejected rather than half-processed. One checks that an unknown customer with a bad items string still returns 404, not 400.

@@ -26,7 +26,8 @@
 app.MapGet("/", () => Results.Redirect("/Admin"));
 // Both checkout endpoints share CheckoutAsync and differ only in the IShippingService call. For
 // example, /checkout/shipping-options?customerId=2&items=1:2,3:1:2 asks for options for two
-// T-shirts and one Blue Hoodie at customer 2's shipping address.
+// T-shirts and one Blue Hoodie at customer 2's shipping address. A malformed items entry, or a
+// quantity below 1, gives 400 naming the entry instead of a server error.
 app.MapGet("/checkout/shipping-options", (int customerId, string items, IServiceProvider services) => CheckoutAsync(services, customerId, items,
     (shippingService, cart, address, customer) => shippingService.GetShippingOptionsAsync(cart, address, customer)));
 app.MapGet("/checkout/pickup-points", (int customerId, string items, IServiceProvider services) => CheckoutAsync(services, customerId, items,
@@ -34,6 +35,7 @@
 app.Run();
 
 // items: productId:quantity[:attributeValueId;attributeValueId...], comma-separated
+// Every entry is checked before any product is looked up, so a request is rejected or priced whole.
 static async Task<IResult> CheckoutAsync<T>(IServiceProvider services, int customerId, string items,
     Func<IShippingService, List<ShoppingCartItem>, Address, Customer, Task<T>> askShippingService)
 {
@@ -45,15 +47,20 @@
     var storeId = (await services.GetRequiredService<IStoreContext>().GetCurrentStoreAsync()).Id;
     var attributeService = services.GetRequiredService<IProductAttributeService>();
     var attributeParser = services.GetRequiredService<IProductAttributeParser>();
-    var cart = new List<ShoppingCartItem>();
+    var entries = new List<(int ProductId, int Quantity, List<int> ValueIds)>();
     // Entries are trimmed and empty ones dropped, so "1:2, ,4" yields two items.
     foreach (var item in items.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
     {
-        var parts = item.Split(':');
-        // Quantity defaults to 1 when only a product id is given; a part that is not an integer
-        // makes int.Parse throw FormatException.
-        var cartItem = new ShoppingCartItem { CustomerId = customerId, StoreId = storeId, ProductId = int.Parse(parts[0]), Quantity = parts.Length > 1 ? int.Parse(parts[1]) : 1 };
-        var valueIds = parts.Length > 2 ? parts[2].Split(';').Select(int.Parse).ToList() : [];
+        // Quantity defaults to 1 when only a product id is given; a part that is not an integer, a
+        // quantity below 1 or a fourth part rejects the whole request with 400.
+        if (!TryParseItem(item, out var productId, out var quantity, out var valueIds))
+            return Results.BadRequest($"Invalid cart item '{item}': expected productId[:quantity[:attributeValueId;attributeValueId...]] with a quantity of at least 1.");
+        entries.Add((productId, quantity, valueIds));
+    }
+    var cart = new List<ShoppingCartItem>();
+    foreach (var (productId, quantity, valueIds) in entries)
+    {
+        var cartItem = new ShoppingCartItem { CustomerId = customerId, StoreId = storeId, ProductId = productId, Quantity = quantity };
         // Only values that belong to one of the product's own attribute mappings are added, each
         // appended to AttributesXml through the parser; value ids not found there are ignored.
         foreach (var mapping in await attributeService.GetProductAttributeMappingsByProductIdAsync(cartItem.ProductId))
@@ -66,4 +73,27 @@
     return Results.Json(await askShippingService(services.GetRequiredService<IShippingService>(), cart, address, customer));
 }
 
+// Parses one trimmed items entry without throwing; false means the entry is malformed.
+static bool TryParseItem(string item, out int productId, out int quantity, out List<int> valueIds)
+{
+    productId = 0;
+    quantity = 1;
+    valueIds = [];
+    var parts = item.Split(':');
+    if (parts.Length > 3 || !int.TryParse(parts[0], out productId))
+        return false;
+    if (parts.Length > 1 && (!int.TryParse(parts[1], out quantity) || quantity < 1))
+        return false;
+    if (parts.Length > 2)
+    {
+        foreach (var part in parts[2].Split(';'))
+        {
+            if (!int.TryParse(part, out var valueId))
+                return false;
+            valueIds.Add(valueId);
+        }
+    }
+    return true;
+}
+
 public partial class Program;
